For this loan template the printout gives a wrong impression of what tenants and dormitories pay. It shows only the first-year monthly rate, although the rate rises a great deal over the 37 years, and for dormitories it always shows an interest subsidy of 0, because the subsidy starts in a later year. The printed rate and subsidy should explain how the monthly amounts develop year by year. For rental flats the printout should also say from which year the permitted price per m² is exceeded. The printed first-year amounts and the existing price check must stay as they are.

The two printable properties, Raten and Zuschuesse, each return a single PrintableItem whose amount belongs to year index 0. Raten passes string.Empty as the description and GetRate(0) as the amount. Zuschuesse passes one fixed sentence and GetZuschuss(0). The yearly percentage at index 0 is 0.701 and the subsidy threshold is 1.0, so the printed subsidy can never be anything but 0. A dormitory operator who reads that page has to conclude that there is no subsidy at all.

The rate has the opposite problem, because it looks too cheap. For a Darlehenshoehe of 120,000 the item shows 70.10 per month, while the last of the 37 table entries, 8.146 percent, leads to 814.60 per month. Nothing on the item says that the amount only holds for the first year, so the difference is not even hinted at. The class already knows every one of these values, and only the printed side drops them.

The first decision is where the additional information goes. I could return 37 items instead of one, but both properties return arrays with exactly one element for the cases that matter here. Whatever prints them may rely on that, or may add the amounts together. Putting the course into the description avoids both risks. Zuschuesse already uses the description for explanatory text, so it is an established place for this kind of information.

The second decision is whether the printed subsidy amount should become the first amount that is actually paid, which is 5.70 in year 6 for the same loan. I decide against it. The rate beside it is a first-year value, and anyone who subtracts the subsidy from the rate would then mix two different years. The amounts therefore stay at index 0, and the text states explicitly that the amount shown applies to the first year.

The obvious implementation would call GetRate for every index, and that would be a mistake. For rental flats GetRate does more than calculate: it also calls BrokenRules.Assert for "M2ZuHoch" and then Validate. Looping over 37 years inside a print property would run the validation 37 more times. If the loop ran after GetRate(0), the rule would also end up reflecting the last year instead of the first, so printing would change the validation state.

For that reason I move the pure formula into BerechneRate and let GetRate call it before its unchanged check. The arithmetic and its order of operations are the same, so GetRate returns the same decimal as before and still raises the rule under the same condition. An index outside the table still fails inside the list access, now one call deeper, with the same exception type. Raten still calls GetRate(0) exactly once, so printing has the same effect on the rules as today.

The year-by-year text comes from one helper, AppendVerlauf, which takes a function from the year index to an amount. Raten passes BerechneRate and Zuschuesse passes GetZuschuss, so both texts share the same layout. The helper skips years whose amount is not positive. For a dormitory this leaves out the first five years, and the heading says that years without a subsidy are not listed. Five years share one line, so the 37 rates take eight lines and the 32 subsidy years take seven.

The heading is only written together with the first positive amount. Darlehenshoehe defaults to zero when nothing has been entered, and a column of zeros would be worse than no text. In that case the description of Raten remains an empty string, as it is now, and the description of Zuschuesse remains the single existing sentence. The heading for the rates also names the Darlehenshoehe they are based on, which tells the reader which loan the figures belong to.

The hint for rental flats closes a gap that comes from the same first-year view. Take a Darlehenshoehe of 600,000 and a Nutzflaeche of 1000 m². The present lines print 350.50 with no description, and the check compares 0.3505 with 3.65 and finds nothing wrong. With the new lines the amount is still 350.50, but the text lists all years and adds that the rate is above the limit from year 32, because year 31 gives 3.581 per m² and year 32 gives 3.659.

Naming only the first such year is sufficient because the percentages in the table rise every year, so each later year is above the limit as well. I record that assumption in a comment next to the loop, since a future table with a falling section would make the sentence wrong. The comparison is strict, exactly like the one in GetRate, so a price of precisely 3.65 counts as permitted in both places. To keep the two from drifting apart, the limit becomes the private property MaximalerQuadratmeterpreis, and both read it.

I deliberately do not turn the hint into a broken rule. Whether a price that is exceeded decades later should block an application is a question about the funding conditions, and nothing in these lines answers it. A sentence in the printout informs the reader without rejecting input that passes the first-year check today. For the same reason I leave the existing subsidy sentence alone. Its "nicht überschreitet" sits oddly beside a subsidy that starts above the threshold, but the wording should be clarified with someone who knows the conditions.

A rental flat with a Nutzflaeche of 0 still makes Raten throw DivideByZeroException. The division now happens in the hint before GetRate is reached, but the exception type is the same and no rule has been asserted at that point in either version. The other housing types never enter that division. Amounts are formatted with N2 under the current culture, so under a German culture the first rate in the earlier example appears as 70,10.

No stored value is involved. Another template class reads and writes the keys "Biomasse" and "HasMaximal12Wohnungen" in the section "FoerderVorlage_45", and neither the section nor those keys change. What still has to be checked is the print layout, because the description now runs over several lines and the report field probably has to grow with its content.

A test should pin down the values on both sides of each boundary. For a dormitory with 120,000, the subsidy amount is 0, the text contains year 6 with 5.70 and it has no entry for year 5. For the rental flat above, the hint names year 32, and it disappears when the loan is small enough to keep year 37 at or below the limit. A loan of 0 yields an empty rate description. Finally, reading Raten must leave the "M2ZuHoch" rule in the state that GetRate(0) gives it, since that is what separating the calculation from the check protects.

@@ -3,7 +3,8 @@
  * GetFoerderhoehe adds a base amount, a percentage of Kosten scaled down when the average flat
  * exceeds 90 m², to add-ons for garages, energy standard and per-m² extras. GetRate and
  * GetZuschuss take the separately entered Darlehenshoehe and a zero-based year index into the
- * 37-entry Annuitaeten table. GetZeitlinie and the printable properties build on them. All inputs
+ * 37-entry Annuitaeten table. GetZeitlinie and the printable properties build on them. The printed
+ * rate and subsidy show the first-year amount and describe the later years as text. All inputs
  * are stored as strings in Context under the section "FoerderVorlage_45", and option lists and the
  * table are built lazily.
  */
@@ -30,6 +31,83 @@
 		#endregion //Felder
 
 		#region Methoden
+		/// <summary>
+		/// For rental flats, names the first year in which the monthly rate per m² lies above
+		/// MaximalerQuadratmeterpreis. Adds nothing for other types or when the limit always holds.
+		/// Example: 600,000 on 1000 m² gives 3.581 in year 31 and 3.659 in year 32, so year 32 is
+		/// named.
+		/// </summary>
+		private void AppendQuadratmeterHinweis(StringBuilder sb)
+		{
+			int jahr = 0;
+
+			if (CurrentFoerdertyp == (int)Foerdertyp.Mietwohnung)
+			{
+				foreach (AnnuitaetenplanItem annuitaet in Annuitaeten)
+				{
+					// The percentages rise every year, so all years after the first hit are above
+					// the limit as well.
+					if (BerechneRate(jahr) / Stichtag.Nutzflaeche > MaximalerQuadratmeterpreis)
+					{
+						sb.AppendLine();
+						sb.AppendFormat("Ab dem {0}. Jahr liegt die Rate über dem höchst zulässigen Quadratmeter-Preis von {1:N2} €.", annuitaet.Jahr, MaximalerQuadratmeterpreis);
+						break;
+					}
+
+					jahr++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the monthly amount of every year with a positive amount, five years per line.
+		/// Example: the rates for a Darlehenshoehe of 120,000 run from 70.10 in year 1 to 814.60 in
+		/// year 37.
+		/// </summary>
+		private void AppendVerlauf(StringBuilder sb, string einleitung, Func<int, decimal> betragProJahr)
+		{
+			const int jahreProZeile = 5;
+			decimal betrag = 0;
+			int jahr = 0;
+			int anzahl = 0;
+
+			foreach (AnnuitaetenplanItem annuitaet in Annuitaeten)
+			{
+				betrag = betragProJahr(jahr);
+
+				if (betrag > 0)
+				{
+					// The heading comes with the first amount, so a loan of 0 adds no text.
+					if (anzahl == 0)
+					{
+						if (sb.Length > 0)
+							sb.AppendLine();
+
+						sb.Append("Der ausgewiesene Betrag gilt für das 1. Jahr. ");
+						sb.Append(einleitung);
+					}
+
+					if (anzahl % jahreProZeile == 0)
+						sb.AppendLine();
+					else
+						sb.Append("; ");
+
+					sb.AppendFormat("{0}. Jahr: {1:N2} €", annuitaet.Jahr, betrag);
+					anzahl++;
+				}
+
+				jahr++;
+			}
+		}
+
+		/// <summary>
+		/// Monthly rate for a zero-based year index, without the per-m² check that GetRate runs.
+		/// </summary>
+		private decimal BerechneRate(int jahr)
+		{
+			return Darlehenshoehe * Annuitaeten[jahr].JahresAnnuitaetProzent / 100 / 12;
+		}
+
 		public decimal GetBasisfoerderung()
 		{
 			decimal result = 0;
@@ -100,7 +178,7 @@
 			decimal tmp = 0;
 			decimal mw = 0;
 
-			tmp = Darlehenshoehe * Annuitaeten[jahr].JahresAnnuitaetProzent / 100 / 12;
+			tmp = BerechneRate(jahr);
 
 			if (CurrentFoerdertyp == (int)Foerdertyp.Mietwohnung)
 			{
@@ -109,7 +187,7 @@
 				// here.
 				mw = tmp / Stichtag.Nutzflaeche;
 
-				BrokenRules.Assert("M2ZuHoch", "Der höchst zulässige Quadratmeter-Preis für Mietwohnungen wurde überschritten!", (mw > 3.65M));
+				BrokenRules.Assert("M2ZuHoch", "Der höchst zulässige Quadratmeter-Preis für Mietwohnungen wurde überschritten!", (mw > MaximalerQuadratmeterpreis));
 
 				Validate();
 			}
@@ -530,6 +608,13 @@
 				return 50.0M;
 			}
 		}
+		private decimal MaximalerQuadratmeterpreis
+		{
+			get
+			{
+				return 3.65M;
+			}
+		}
 		public decimal Personenaufzug
 		{
 			get
@@ -545,51 +630,6 @@
 			}
 		}
 		public IPrintableItem[] Raten
-		{
-			get
-			{
-				PrintableItem item = null;
-				IPrintableItem[] result = null;
-
-				result = new IPrintableItem[1];
-
-				// Only the first-year rate is printed. For rental flats this also runs the per-m²
-				// check and Validate.
-				item = new PrintableItem("Miet(kauf)wohnung, Eigentumswohnung, Wohnheim", string.Empty, GetRate(0));
-				result[0] = item;
-
-				return result;
-			}
-		}
-		private decimal Solaranlage
-		{
-			get
-			{
-				return 20.0M;
-			}
-		}
-		public FoerderStichtag_6 Stichtag
-		{
-			get
-			{
-				return FoerderStichtag as FoerderStichtag_6;
-			}
-		}
-		public decimal Tiefgarage
-		{
-			get
-			{
-				return 6600.0M;
-			}
-		}
-		public override Type ViewerType
-		{
-			get
-			{
-				return typeof(ctlFoerderVorlage_45_100101);
-			}
-		}
-		public IPrintableItem[] Zuschuesse
 		{
 			get
 			{
@@ -597,6 +637,56 @@
 				IPrintableItem[] result = null;
 				StringBuilder sb = null;
 
+				result = new IPrintableItem[1];
+
+				sb = new StringBuilder();
+				AppendVerlauf(sb, string.Format("Monatliche Rate je Jahr bei einer Darlehenshöhe von {0:N2} €:", Darlehenshoehe), BerechneRate);
+				AppendQuadratmeterHinweis(sb);
+
+				// The amount is the first-year rate, the later years stand in the description. For
+				// rental flats GetRate also runs the per-m² check and Validate, for year 1 only.
+				item = new PrintableItem("Miet(kauf)wohnung, Eigentumswohnung, Wohnheim", sb.ToString(), GetRate(0));
+				result[0] = item;
+
+				return result;
+			}
+		}
+		private decimal Solaranlage
+		{
+			get
+			{
+				return 20.0M;
+			}
+		}
+		public FoerderStichtag_6 Stichtag
+		{
+			get
+			{
+				return FoerderStichtag as FoerderStichtag_6;
+			}
+		}
+		public decimal Tiefgarage
+		{
+			get
+			{
+				return 6600.0M;
+			}
+		}
+		public override Type ViewerType
+		{
+			get
+			{
+				return typeof(ctlFoerderVorlage_45_100101);
+			}
+		}
+		public IPrintableItem[] Zuschuesse
+		{
+			get
+			{
+				PrintableItem item = null;
+				IPrintableItem[] result = null;
+				StringBuilder sb = null;
+
 				if (CurrentFoerdertyp == (int)Foerdertyp.Wohnheim)
 				{
 					sb = new StringBuilder();
@@ -604,8 +694,12 @@
 
 					result = new IPrintableItem[1];
 
+					// Years 1 to 5 lie below the 1.0 threshold and are left out. Example: 120,000
+					// gives 5.70 in year 6, the first year listed.
+					AppendVerlauf(sb, "Monatlicher Zuschuss je Jahr (Jahre ohne Zuschuss sind nicht angeführt):", GetZuschuss);
+
 					// With the current table, year index 0 holds 0.701, which is below the 1.0
-					// threshold, so this amount comes out as 0.
+					// threshold, so the amount itself comes out as 0.
 					item = new PrintableItem("Miet(kauf)wohnung, Eigentumswohnung, Wohnheim", sb.ToString(), GetZuschuss(0));
 					result[0] = item;
 				}
